SupportedBauds on a port item can only describe one baud index or one unbroken range, so a port whose rates have a gap cannot be written down, and a single undefined index makes the whole item fail to load. Accept a comma-separated mix of indices and ranges, such as "1-3,5". A baud or format reference that is undefined, unreadable or has no usable bps should cost only that entry, and the port item should tell callers which references failed. Where an index is defined twice, the first counts. Existing single values and ranges must give the same rates in the same order.

The port item refers to baud rates and formats by number, and the constructor resolves those numbers against the Baudrate and Format sections. It does this in two quite different tempers. The default baud and default format check that a match exists and leave the property null if there is none. The SupportedBauds branch calls Single() on the lookup, so anything other than exactly one match throws out of the constructor. One wrong digit in a list of optional rates therefore loses the entire port item.

The notation itself is also too narrow. The text is either one index or, if it contains a hyphen, two bounds split on that hyphen. There is no way to say "these three and that one", which is exactly what is needed when a port skips a rate in the middle of the table.

Two inputs show how badly a list goes today. Suppose Baud-1, Baud-2, Baud-3 and Baud-5 have bps 9600, 19200, 38400 and 115200. With "1-3,5" the hyphen test succeeds and the split gives "1" and "3,5". The second does not parse as an integer, so end becomes -1, the loop from 1 never runs, and the list comes out empty without a sign of trouble. With "1,3" there is no hyphen, so the code looks for an element called "Baud-1,3". A comma is not legal in an XML name, so the implicit conversion to XName throws as soon as an element is compared.

Under the new lines "1-3,5" is split on commas first, and each part is then read as an index or a range. The result is 9600, 19200, 38400, 115200, in the order written. "1,3" gives 9600 and 38400. A plain "2" or "1-3" is simply a list with one part, so it takes the same road and gives the same rates as before.

The second example is a gap. Take "1-3" where Baud-2 is not defined. Today the loop adds 9600, reaches Baud-2, and Single() throws. Afterwards the list holds 9600 and 38400, and the name "Baud-2" is kept among the failures. I think that is the right trade: the port still works at the rates the file really defines.

Being tolerant has a cost, because an exception at least makes a mistake in the product description obvious. If I only skipped the bad entries, a missing rate would be very hard to trace. So the item gets a public UnresolvedReferences list holding the names that led nowhere, each once. I prefer that to logging from a parser class, since the caller can decide whether it matters. It is empty when every reference resolves, and existing callers need not look at it.

The default baud and format use the same lookup, and their failures go into the same list. Their visible results mostly stay: an undefined DefBaud still gives a null DefaultBaudrate, and an undefined DefFormat a null DefaultFormat. The network configuration code already tests both for null, so it is prepared for that. One small hole closes on the way: a matched default baud element with no bps attribute hits a null dereference today and will give null plus a recorded name. An absent or blank attribute is not a reference at all, so it records nothing.

For the lookup I compare the element name as text instead of converting the wanted name to an XName. For elements without a namespace the comparison has the same outcome, and it cannot throw on odd characters. Surrounding blanks in the index are trimmed everywhere, which SupportedBauds already does for a single value and which the defaults now gain.

Duplicate definitions need a decision, because the two present branches disagree: the defaults take First(), the supported rates throw. One shared lookup should have one rule, and taking the first keeps the defaults as they are. I do not record a duplicate as unresolved, since the reference does lead to an entry.

Lists also make overlap possible, as in "1-3,2". The same index should not appear twice in what is probably shown as a choice of rates, so I remember the indices already visited. I deliberately do this by index and not by bps. If Baud-1 and Baud-2 both carry 9600, the range "1-2" yields 9600 twice today, and existing files should keep getting exactly that.

Tolerance brings one new danger with ranges. Today a mistyped "1-2000000000" stops at the first missing entry because Single() throws. Once missing entries are skipped, the same text would walk two billion indices and record nearly every one. So the walk ends at the highest index the section defines, and if the written end lies beyond that, the range is recorded once as a whole. For "1-9" with Baud-5 as the highest entry, the walk covers 1 to 5, and "Baud-1-9" is recorded next to any gap inside it.

Malformed ranges come next. "1-" gives an empty list today, since its end falls back to -1, while "-3" starts at -1 and throws on "Baud--1". Both now give nothing and are recorded, as is a reversed range such as "3-1", which already produces no rates. Empty parts, as left by a trailing comma, are ignored, and an empty SupportedBauds gives an empty list instead of an exception. I keep splitting on the hyphen and using the first two pieces, so I am not tightening what an existing range may look like.

An alternative is to keep the two branches and put a comma loop around them with FirstOrDefault in place of Single. That would be shorter, but it would leave the climb through three parents and the name building repeated in four places, each with its own idea of failure. Resolving the common ancestor once and sending every reference through one helper is what makes the rules uniform. The ancestor expression itself stays as it is, including its demand that the item and its parent have parents.

Tests should pin down "2" and "1-3" with their present results and order first, then "1-3,5", the overlap "1-3,2", and two indices sharing one bps. After that come the failures: a gap in a range, a range end past the table, "1-", "3-1", a missing Baudrate section, and a bps that is not a number. Each should check both the rates and UnresolvedReferences. A last pair should cover undefined DefBaud and DefFormat, expecting null properties and the two recorded names, and an item without either attribute, expecting no recorded name at all.

@@ -4,7 +4,8 @@
  * supported baud rates. Baud rates and formats are referenced by number rather than stored on the
  * item. The constructor therefore climbs three parents to the element holding the Baudrate and
  * Format sections and finds entries there by element name. Attributes that are absent or do not
- * parse leave their property null instead of failing.
+ * parse leave their property null instead of failing. A reference that leads to no usable entry
+ * is skipped in the same way, and its name is kept in UnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
         private int? packetsPerSecond;
         private int? rpiSupport;
         private int? dataExchMaxItem;
+        private const string BaudPrefix = "Baud-";
+        private const string FormatPrefix = "Format-";
+
         private List<int> supportedBauds;
+        private readonly List<string> unresolvedReferences = new List<string>();
         private ProtocolFormat defFormat;
         private ModbusType? defMode;
         private IPMode? defIPMode;
@@ -122,6 +127,13 @@
             get { return supportedBauds; }
         }
 
+        // Names such as "Baud-7" or "Format-2" that this item refers to but that lead to no usable
+        // entry. A range that is malformed or runs past the table is kept whole, as "Baud-1-9".
+        public List<string> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
         public PortItem(System.Xml.Linq.XElement ItemNode)
         {
             // Hyphens are removed before the case-insensitive enum parse, so "RS-485" becomes
@@ -134,24 +146,20 @@
             this.interFace = NullableEnum.TryParse<InterfaceType>(interfaceType, true, out interFace) ? interFace : null;
             this.protocol = NullableEnum.TryParse<IAProtocolType>(protocolType, true, out protocol) ? protocol : null;
 
-            string defBaudName = "Baud-" + ItemNode?.Attribute("DefBaud")?.Value;
+            int i = -1;
             // The item sits under a port, which sits under the Port section, so the third parent
-            // is the element holding the Baudrate and Format sections. DefBaud="3" selects the
-            // element named Baud-3 and reads its bps value.
-            var bauds = ItemNode.Parent.Parent.Parent?.Element("Baudrate")?.Elements().Where(el => el.Name == defBaudName);
-            int i = -1;
-            // If no matching baud element exists, or its bps is not an integer, defBaud stays
-            // null.
-            if (bauds != null && bauds.Count() > 0)
-                defBaud = int.TryParse(bauds.First().Attribute("bps").Value, out i) ?
-                            (int?)i :
-                            null;
-
-            string defFormatName = "Format-" + ItemNode?.Attribute("DefFormat")?.Value;
-            var formats = ItemNode.Parent.Parent.Parent?.Element("Format")?.Elements().Where(el => el.Name == defFormatName);
+            // is the element holding the Baudrate and Format sections.
+            XElement sections = ItemNode.Parent.Parent.Parent;
+            XElement baudSection = sections?.Element("Baudrate");
+
+            // DefBaud="3" selects the element named Baud-3 and reads its bps value. If there is
+            // no such element, or its bps is not an integer, defBaud stays null.
+            defBaud = ReadBaudrate(baudSection, ItemNode?.Attribute("DefBaud")?.Value);
+
             // Without a matching Format element the default format stays null.
-            if (formats != null && formats.Count() > 0)
-                defFormat = new ProtocolFormat(formats.First());
+            XElement formatEntry = FindEntry(sections?.Element("Format"), FormatPrefix, ItemNode?.Attribute("DefFormat")?.Value);
+            if (formatEntry != null)
+                defFormat = new ProtocolFormat(formatEntry);
 
 
             // The attribute check keeps defMode null when DefMode is absent, and text that is
@@ -164,37 +172,9 @@
                 NullableEnum.TryParse<IPMode>(ItemNode?.Attribute("DefIPMode")?.Value, true, out defIPMode) ? defIPMode : null;
 
 
-            string ssb = ItemNode?.Attribute("SupportedBauds")?.Value;
+            // An absent SupportedBauds attribute leaves the list empty.
             supportedBauds = new List<int>();
-            if (ssb != null)
-            {
-                // SupportedBauds holds either one baud index or an inclusive range. "2" yields the
-                // single bps of Baud-2, while "1-3" walks Baud-1, Baud-2 and Baud-3 and collects
-                // each bps in that order.
-                if (!ssb.Contains("-"))
-                {
-                    defBaudName = "Baud-" + ssb.Trim();
-                    bauds = ItemNode.Parent.Parent.Parent?.Element("Baudrate")?.Elements().Where(el => el.Name == defBaudName); int j = -1;
-                    // Single() throws unless exactly one element has the looked-up name, so every
-                    // referenced index must appear once in the Baudrate section.
-                    if (Int32.TryParse(bauds.Single()?.Attribute("bps")?.Value?.ToString()?.Trim(), out j))
-                        this.supportedBauds.Add(j);
-                }
-                else
-                {
-                    var range = ssb.Split('-');
-                    // A bound that does not parse becomes -1.
-                    Int32 begin; begin = Int32.TryParse(range[0], out begin) ? begin : -1;
-                    Int32 end; end = Int32.TryParse(range[1], out end) ? end : -1;
-                    for (Int32 i0 = begin; i0 <= end; i0++)
-                    {
-                        defBaudName = "Baud-" + i0.ToString();
-                        bauds = ItemNode.Parent.Parent.Parent?.Element("Baudrate")?.Elements().Where(el => el.Name == defBaudName); int j = -1;
-                        if (Int32.TryParse(bauds.Single()?.Attribute("bps")?.Value?.ToString()?.Trim(), out j))
-                            this.supportedBauds.Add(j);
-                    }
-                }
-            }
+            ReadSupportedBauds(baudSection, ItemNode?.Attribute("SupportedBauds")?.Value);
 
             // The address strings are stored as raw text with no format check.
             defIPNum = ItemNode?.Attribute("DefIPNum")?.Value;
@@ -223,5 +203,115 @@
             if (t != null)
                 this.dataExchMaster = Convert.ToBoolean(t);
         }
+
+        // SupportedBauds is a comma-separated list whose parts are single baud indices or inclusive
+        // ranges. "1-3,5" collects the bps of Baud-1, Baud-2, Baud-3 and Baud-5 in that order.
+        private void ReadSupportedBauds(XElement baudSection, string text)
+        {
+            if (text == null)
+                return;
+
+            // Overlapping parts count an index once. Different indices with the same bps are all
+            // kept.
+            var visited = new HashSet<string>();
+            foreach (string part in text.Split(','))
+            {
+                foreach (string index in ExpandBaudIndices(baudSection, part.Trim()))
+                {
+                    if (!visited.Add(index))
+                        continue;
+
+                    int? bps = ReadBaudrate(baudSection, index);
+                    if (bps != null)
+                        supportedBauds.Add(bps.Value);
+                }
+            }
+        }
+
+        private List<string> ExpandBaudIndices(XElement baudSection, string part)
+        {
+            var indices = new List<string>();
+            if (!part.Contains("-"))
+            {
+                indices.Add(part);
+                return indices;
+            }
+
+            var range = part.Split('-');
+            int begin;
+            int end;
+            if (!int.TryParse(range[0], out begin) || !int.TryParse(range[1], out end) || begin > end)
+            {
+                AddUnresolved(BaudPrefix + part);
+                return indices;
+            }
+
+            // The walk stops at the last defined index, so a mistyped end cannot make it run on
+            // through indices that do not exist.
+            int highest = HighestBaudIndex(baudSection);
+            if (end > highest)
+            {
+                AddUnresolved(BaudPrefix + part);
+                end = highest;
+            }
+            for (int index = begin; index <= end; index++)
+                indices.Add(index.ToString());
+            return indices;
+        }
+
+        // Gives -1 when the section is missing or defines no numbered baud entry.
+        private static int HighestBaudIndex(XElement baudSection)
+        {
+            int highest = -1;
+            if (baudSection == null)
+                return highest;
+
+            foreach (XElement entry in baudSection.Elements())
+            {
+                string name = entry.Name.ToString();
+                int index;
+                if (name.StartsWith(BaudPrefix, StringComparison.Ordinal) &&
+                    int.TryParse(name.Substring(BaudPrefix.Length), out index) &&
+                    index > highest)
+                    highest = index;
+            }
+            return highest;
+        }
+
+        private int? ReadBaudrate(XElement baudSection, string index)
+        {
+            XElement entry = FindEntry(baudSection, BaudPrefix, index);
+            if (entry == null)
+                return null;
+
+            int bps;
+            if (int.TryParse(entry.Attribute("bps")?.Value, out bps))
+                return bps;
+
+            AddUnresolved(entry.Name.ToString());
+            return null;
+        }
+
+        // Returns the first entry with the given index. A blank index is no reference at all and is
+        // not recorded.
+        private XElement FindEntry(XElement section, string prefix, string index)
+        {
+            if (string.IsNullOrWhiteSpace(index))
+                return null;
+
+            // Names are compared as text, because converting an index with illegal characters to
+            // an XName would throw.
+            string entryName = prefix + index.Trim();
+            XElement entry = section?.Elements().FirstOrDefault(el => el.Name.ToString() == entryName);
+            if (entry == null)
+                AddUnresolved(entryName);
+            return entry;
+        }
+
+        private void AddUnresolved(string name)
+        {
+            if (!unresolvedReferences.Contains(name))
+                unresolvedReferences.Add(name);
+        }
     }
 }
